Uploading a customer file to a host group always throws away the group's current customers and keeps only the account numbers in the file. Adding a few new customers therefore means re-uploading the whole list. The upload needs an opt-in mode that keeps the existing customers and adds only the new account numbers from the file. The default must stay a full replacement.

Today the upload handler loads the group with its `Customers`. It reads the file into `accountNumbers`, a list of distinct, trimmed first-column values in file order. It then assigns `hostGroup.Customers` a fresh list built from those numbers. That assignment is the only way customers are ever set, so every upload is a full replacement. Suppose a group holds A1 and C3 and the file contains A1 and B2. After the upload the group holds A1 and B2, and C3 is gone. A maintainer who only wants to add B2 has to gather the complete list first. A small partial file silently wipes everyone it does not mention.

I want a boolean `Merge` on `UploadHostGroupCustomersCommand` that defaults to false. The controller builds the command with an object initializer setting `HostGroupId` and `File`, so an extra property with a false default compiles unchanged and keeps today's replace behaviour. I considered a separate merge command. It would duplicate the lookup, the file check and the whole parsing loop, though only the final step differs, so a flag on the existing command is the smaller and clearer choice.

In merge mode I start from the loaded customers, copied into a list with `?.ToList()` and falling back to an empty list. I then append a `HostGroupCustomer` for each parsed account number that none of those rows already carries. The candidates are materialised with `ToList()` before `AddRange`, so the `Any` check never runs over a list that is being changed mid-enumeration. I assign the combined list back to `hostGroup.Customers` instead of calling `Add` on the navigation. That works however the navigation is typed, because the replace path already assigns a `List<HostGroupCustomer>` to it. It also keeps the existing tracked rows untouched, so the commit should insert only the new rows and delete nothing. This probably still needs a check against the database with a group that has existing customers.

Some cases to note. An empty file in merge mode leaves the group exactly as it was, whereas in replace mode it still assigns an empty list. Duplicate lines in the file are already collapsed by the parsing loop, so they cannot create two new rows. The result data stays the count of distinct account numbers read, in both modes. With the A1, C3 group and the A1, B2 file, replace mode gives A1, B2 with data 2. Merge mode gives A1, C3, B2 with data 2, and only B2 is a new row. The comment beside the assignment says the list is replaced and not merged, and the header says customers are set only by replacement. Both become false, so I will reword them.

Tests should pin down these behaviours. The default upload still drops customers missing from the file. A merge upload keeps them and appends only the unseen numbers, in file order after the existing rows. A merge with an empty file changes nothing. The returned count is the same in both modes for the same file.

@@ -2,7 +2,8 @@
  * Manages host groups through MediatR requests: add-or-edit with owners, delete, a customer upload
  * from a file, and list and by-id queries that return owners and customers. Owners are set only
  * through the add-or-edit command. Customers are set only through the upload, which replaces the
- * group's customer list with the account numbers read from the file. Every handler works through
+ * group's customer list with the account numbers read from the file, or, when merging is asked
+ * for, keeps the list and adds the numbers it lacks. Every handler works through
  * the unit of work's HostGroup repository. Write handlers commit once after changing the entity,
  * and a missing group gives a Host Group Not Found! failure with no commit.
  */
@@ -102,6 +103,12 @@
     {
         public int HostGroupId { get; set; }
         public IFormFile File { get; set; }
+
+        /// <summary>
+        /// When true, the group's existing customers are kept and only account numbers it does not
+        /// have yet are added. When false (the default), the file's list replaces the existing one.
+        /// </summary>
+        public bool Merge { get; set; }
     }
 
     internal class UploadHostGroupCustomersCommandHandler : IRequestHandler<UploadHostGroupCustomersCommand, Result<int>>
@@ -139,9 +146,24 @@
                 if (accountNumber != "" && !accountNumbers.Contains(accountNumber)) accountNumbers.Add(accountNumber);
             }
 
-            // The new customer rows set only AccountNumber. The previous list is replaced, not
-            // merged, so an empty file assigns an empty customer list.
-            hostGroup.Customers = accountNumbers.Select(x => new HostGroupCustomer { AccountNumber = x }).ToList();
+            // The new customer rows set only AccountNumber.
+            if (command.Merge)
+            {
+                // Existing rows are kept as they are and new ones follow them in file order, so an
+                // empty file leaves the group unchanged.
+                var customers = hostGroup.Customers?.ToList() ?? new List<HostGroupCustomer>();
+                var added = accountNumbers
+                    .Where(x => !customers.Any(c => c.AccountNumber == x))
+                    .Select(x => new HostGroupCustomer { AccountNumber = x })
+                    .ToList();
+                customers.AddRange(added);
+                hostGroup.Customers = customers;
+            }
+            else
+            {
+                // The previous list is replaced, so an empty file assigns an empty customer list.
+                hostGroup.Customers = accountNumbers.Select(x => new HostGroupCustomer { AccountNumber = x }).ToList();
+            }
             await _unitOfWork.Commit(cancellationToken);
             // The result's data is the number of distinct account numbers read, not the number of
             // rows added or removed.
